On the My Events page the empty-state message sits in a strip of its own above the event lists. When a tab has no events, a pull that starts on the message does nothing, although that is where people naturally pull. The message also follows a separate selected list rather than the list on screen, so the two can disagree, and it pushes the list down whenever it appears. Each tab's message should depend on that tab's own events, appear at the top of its list area without moving the list, and let a pull through to refresh.

The page currently uses a root grid with three rows: an Auto row, a Star row and a fixed row of 60. The empty-state layout goes into the Auto row, both event lists go into the Star row, and the tab bar goes into the last one. The message is therefore a sibling of the lists and not part of either of them. That placement is the root of everything I want to fix here.

The first consequence concerns refreshing. Each ListView binds RefreshCommand and IsRefreshing, so the pull gesture belongs to the list. The message layout is a plain VerticalStackLayout with a label, carries no gesture and has no list behind it. A pull that starts on the text lands on something that cannot react. An empty page is exactly when someone wants to pull, and the text at the top is where the finger tends to go.

The second consequence concerns agreement. The message is visible when SelectedEventList.Count is zero, while the lists are switched by ShowUpcomingEventList and its inverse. Those are two separate properties on the view model. The view relies on them changing together, and nothing in the layout enforces it. If one notifies before the other, or one path forgets to update, the page shows a message about one list above the contents of the other.

The third consequence is movement. Because the message row is Auto, it takes no height while the message is hidden and the height of the message once it shows. The Star row gives up that height, so the list beneath starts lower. Moving between an empty tab and a filled one shifts the top edge of the list area, which looks like a glitch even when the data is right.

Take a loaded page with no upcoming events and three past events, and ShowUpcomingEventList true. Today, assuming SelectedEventList follows the tab, its count is 0, so the message fills the Auto row and the empty upcoming list starts below it. A pull on the text is lost. With the new layout the upcoming panel is visible, UpcomingEventList.Count is 0, and the message lies over the top of a list that occupies the whole row. The same pull passes through the message and reaches that list.

Now take the same data while ShowUpcomingEventList has just become false and SelectedEventList still refers to the empty upcoming list. Today the past list with its three events is visible, and the message about having no events sits above it. With the new layout the upcoming panel is hidden together with its message, and the past panel evaluates PastEventList.Count, which is 3, so its message is hidden. The contradictory combination has no way to arise from the order of those two notifications.

The approach I prefer is one panel per tab. A panel is a single-cell grid holding a list and, on top of it, that list's message. The visibility binding that used to sit on the ListView moves to the panel, so the list and its message appear and disappear as a unit. The root grid then needs only a Star row and the row of 60, the tab bar moves to row 1, and the busy overlay spans 2 rows instead of 3.

I considered keeping the single message and simply placing it over the Star row. That would cure the lost pull and the movement, but it would still depend on SelectedEventList matching the visible list. I also considered making the message the Header of each ListView, which would scroll and refresh with it. A header that has to collapse to nothing when hidden is less predictable across platforms, and grouping adds another variable, so an overlay is the calmer choice.

The overlay must not swallow touches, or the pull would fail just as it does now. Setting InputTransparent on the message layout handles that, and a MAUI layout cascades that setting to its children by default, so the label is covered too. The message has nothing to tap, so nothing is lost. I also give the layout VerticalOptions of Start, because in an Auto row it naturally sat at the top, and in a tall cell the shared style alone might centre or stretch it.

The text itself stays as it is. The label keeps its style and its binding to IsLoaded through LoadingMessageConverter, so the message still distinguishes a page that is loading from one that has finished with nothing to show. Both panels bind to the same IsLoaded, which is correct because it describes the page and not a tab. Before any data arrives, a list property may be null; the count path then does not resolve and IsVisible falls back to its default of true, which is also how the SelectedEventList path behaves.

One visual difference is deliberate. The message layout is transparent, and until now it showed the page background behind it. Over the list it shows the list's background instead. Since the text now reads as part of the list area I think that is right, but the two colours are application resources and the label's contrast against the list colour still has to be checked by eye in each theme.

I depend on the flat lists and the grouped ones describing the same events. The panel draws GroupedUpcomingEventList but tests UpcomingEventList.Count, and likewise for the past side. The grouped collections are probably derived from the flat ones, and the flat count is the safer test, since a grouped collection counts groups and not events. If they could ever diverge, the message would cover the first rows instead of sitting above them, so that is worth confirming in the view model.

Nothing changes for code that creates the page. Both constructors, the one without parameters and the one taking a MyEventsViewModel, call InitializeComponent, whose signature is untouched, and the lists were only local variables there. CreateEventList is private; it loses its visibility parameter because the panel owns that concern now, and its comment has to stop claiming otherwise. The comment at the top, which describes three rows and two lists in the middle one, needs to describe the two rows and the panels.

A test should pin the pairing between a tab and its message. With zero upcoming and three past events, the upcoming message is visible and the past one hidden, and flipping ShowUpcomingEventList changes only which panel is visible, whatever SelectedEventList holds. Swapping the numbers should give the mirror image. The gesture needs a device or an interface test: on an empty tab, a pull that begins on the text runs RefreshCommand. It is also worth confirming that the busy overlay still covers the tab bar, since its span is now counted over two rows.

@@ -1,8 +1,9 @@
 /*
  * Builds the My Events page in code: it registers converters, sets a MyEventsViewModel as binding
- * context, and lays out a three-row grid. That grid holds an empty-state message, two grouped
- * event lists stacked in the middle row, a two-tab bar and a busy overlay spanning all rows. Which
- * list, icon and indicator shows is decided by bindings to ShowUpcomingEventList and
+ * context, and lays out a two-row grid. The first row stacks one panel per tab, each holding a
+ * grouped event list with its own empty-state message on top. The second row holds a two-tab bar,
+ * and a busy overlay spans both rows. Which panel, icon and indicator shows is decided by bindings
+ * to ShowUpcomingEventList and
  * MyEventListFilter, so the view keeps no tab state of its own.
  */
 using EvdeTo.Controls;
@@ -53,39 +54,22 @@
             RowSpacing = 0,
             RowDefinitions =
             {
-                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Star),
                 new RowDefinition(new GridLength(60))
             }
         };
 
-        var noEventsLayout = new VerticalStackLayout
-        {
-            BackgroundColor = Colors.Transparent,
-            Style = GetResource<Style>("ListWithNoResultsStackLayout")
-        };
-        noEventsLayout.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("SelectedEventList.Count", converter: GetResource<IValueConverter>("IsEqualToZeroConverter")));
-
-        var noEventsLabel = new Label { Style = GetResource<Style>("ListWithNoResultsLabel") };
-        noEventsLabel.SetBinding(Label.TextProperty,
-            new Binding("IsLoaded", converter: GetResource<IValueConverter>("LoadingMessageConverter")));
-        noEventsLayout.Children.Add(noEventsLabel);
-        rootGrid.Add(noEventsLayout, 0, 0);
-
-        var upcomingList = CreateEventList(
+        var upcomingPanel = CreateEventPanel(
             new Binding("ShowUpcomingEventList"),
             "GroupedUpcomingEventList",
-            CreateGroupHeaderTemplate(),
-            new DataTemplate(new EventListItemTemplate(this).LoadDataTemplate));
-        rootGrid.Add(upcomingList, 0, 1);
-
-        var pastList = CreateEventList(
+            "UpcomingEventList.Count");
+        rootGrid.Add(upcomingPanel, 0, 0);
+
+        var pastPanel = CreateEventPanel(
             new Binding("ShowUpcomingEventList", converter: GetResource<IValueConverter>("InverseBoolConverter")),
             "GroupedPastEventList",
-            CreateGroupHeaderTemplate(),
-            new DataTemplate(new EventListItemTemplate(this).LoadDataTemplate));
-        rootGrid.Add(pastList, 0, 1);
+            "PastEventList.Count");
+        rootGrid.Add(pastPanel, 0, 0);
 
         var tabBar = new Grid
         {
@@ -125,22 +109,21 @@
         tabBar.Add(CreateTabIndicator("0"), 0, 2);
         tabBar.Add(CreateTabIndicator("1"), 1, 2);
 
-        rootGrid.Add(tabBar, 0, 2);
+        rootGrid.Add(tabBar, 0, 1);
 
         var busyIndicator = new BusyIndicator();
         busyIndicator.SetBinding(BusyIndicator.IsBusyProperty, new Binding("IsBusy"));
         rootGrid.Add(busyIndicator, 0, 0);
-        Grid.SetRowSpan(busyIndicator, 3);
+        Grid.SetRowSpan(busyIndicator, 2);
 
         Content = rootGrid;
     }
 
     /// <summary>
     /// Builds one grouped list whose section headers bind to each group's Key. Refresh state and
-    /// command come from the view model, and the visibility binding passed in decides whether this
-    /// list or its sibling shows.
-    /// </summary>
-    private ListView CreateEventList(Binding visibilityBinding, string itemsSourcePath, DataTemplate groupHeaderTemplate, DataTemplate itemTemplate)
+    /// command come from the view model. Whether the list shows is decided by the panel around it.
+    /// </summary>
+    private ListView CreateEventList(string itemsSourcePath, DataTemplate groupHeaderTemplate, DataTemplate itemTemplate)
     {
         var list = new ListView
         {
@@ -155,11 +138,50 @@
             ItemTemplate = itemTemplate
         };
         list.SetBinding(ListView.IsRefreshingProperty, new Binding("IsRefreshing"));
-        list.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding);
         list.ItemTapped += OnItemTapped;
         list.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding(itemsSourcePath));
         list.SetBinding(ListView.RefreshCommandProperty, new Binding("RefreshCommand"));
         return list;
+    }
+
+    /// <summary>
+    /// Builds the content of one tab: its list and, on top of it, its empty-state message. The
+    /// visibility binding is set on the panel, so the list and its message always show together.
+    /// </summary>
+    private Grid CreateEventPanel(Binding visibilityBinding, string itemsSourcePath, string countPath)
+    {
+        var panel = new Grid();
+        panel.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding);
+
+        panel.Children.Add(CreateEventList(
+            itemsSourcePath,
+            CreateGroupHeaderTemplate(),
+            new DataTemplate(new EventListItemTemplate(this).LoadDataTemplate)));
+        panel.Children.Add(CreateNoEventsLayout(countPath));
+        return panel;
+    }
+
+    /// <summary>
+    /// Builds the message shown while the count at countPath is zero. It is transparent to input,
+    /// so a pull that starts on the message still refreshes the list beneath it.
+    /// </summary>
+    private VerticalStackLayout CreateNoEventsLayout(string countPath)
+    {
+        var noEventsLayout = new VerticalStackLayout
+        {
+            BackgroundColor = Colors.Transparent,
+            InputTransparent = true,
+            VerticalOptions = LayoutOptions.Start,
+            Style = GetResource<Style>("ListWithNoResultsStackLayout")
+        };
+        noEventsLayout.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding(countPath, converter: GetResource<IValueConverter>("IsEqualToZeroConverter")));
+
+        var noEventsLabel = new Label { Style = GetResource<Style>("ListWithNoResultsLabel") };
+        noEventsLabel.SetBinding(Label.TextProperty,
+            new Binding("IsLoaded", converter: GetResource<IValueConverter>("LoadingMessageConverter")));
+        noEventsLayout.Children.Add(noEventsLabel);
+        return noEventsLayout;
     }
 
     /// <summary>
